The cost of unequipping an item is worked out twice in the item info panel base. Try_UnEquip works it out to decide whether the popup is needed, and SendUnEquip works it out again when the player pays. Both spell out the same grade lookup, set-item rule and missing-price fallback. If one is changed without the other, the panel could decide on one price and charge on another. We want the pricing rule stated in one place, with both steps relying on it. Prices, popups and messages must stay exactly as they are today.

Unequipping is a two-step flow, and each step needs the price. Try_UnEquip handles non-crystal items by asking NDataManager.GetPriceItemUnEquip for the entry of the item's grade, picking index 1 when m_SetId is above 0 and index 0 otherwise, and copying m_Type and m_Price into wealthType and itemCount. SendUnEquip then does all of this again for the item it is about to send. The two sequences differ only in the name of the item variable and in whitespace.

The weakness is that nothing ties the two copies together except a summary on SendUnEquip saying it uses the same lookup as Try_UnEquip. The first copy decides whether the popup can be skipped, and the second feeds the wealth check before payment. If someone adds a third price tier or changes the set test in only one of them, the panel judges the item by one price and checks the balance against another. The compiler has no way to notice that.

I put the lookup in a private method, GetUnEquipPrice, which takes the item and fills in the currency and the amount. Each caller keeps its wealthType and itemCount locals, so the conditions that follow them read as before. The method sits just ahead of SendUnEquipByFreeTicket, between the two methods that use it, and has no access modifier because only this class needs it.

Returning the NPrice itself is the obvious alternative, but it leaves half the duplication behind. Either result can be missing, so both callers would still need a null test and the fallback to WealthType.None and 0. That fallback is part of the rule: the comment in Try_UnEquip says a missing price opens the popup. With two out parameters the fallback is written once, and neither caller has to know that NPrice can be null. Storing the price in a field during Try_UnEquip and reading it back later would also remove the second lookup, but SendUnEquip is public and virtual and is called from the unequip popup as well, so it should keep working the price out from the item it actually holds.

Take a set item with m_SetId 12 whose grade entry holds a Gold price of 500 at index 1. Today both methods compute index 1 and end with Gold and 500, so Try_UnEquip does not treat it as free. With the shared method, m_SetId > 0 still selects 1 and both callers receive Gold and 500. For a plain item with m_SetId 0 and a Gold price of 0 at index 0, both forms give Gold and 0, the one combination that skips the popup.

The missing cases need the most care, because an out parameter must be assigned on every path. GetUnEquipPrice sets WealthType.None and 0 first, then returns early if the grade has no entry or the entry has no price at that index. Under the present lines the locals simply keep their initial None and 0 in those cases, so the values match. ItemData is also still read only after a grade entry has been found, so the order in which things are touched does not shift.

Two comments have to follow the code. The one above the non-crystal test in Try_UnEquip explains the index rule, and that explanation now belongs on GetUnEquipPrice, so the comment there shrinks to what the branch does. The summary on SendUnEquip now names the shared lookup. The signatures of Try_UnEquip, SendUnEquip and SendUnEquipByFreeTicket stay as they are, so the popup's calls to the last two still compile. The popup probably shows a price of its own, and whether it repeats the same rule still has to be checked separately.

A test should pin the currency and amount for four items: a set item, a plain item, a grade with no price entry, and an entry with no price at the chosen index. The last two must both give WealthType.None and 0. It is also worth confirming that a Gold price of 0 still unequips without the popup, while a missing price still opens it, since those two cases share the amount 0 and differ only in currency.

@@ -501,26 +501,13 @@
             NSession.sm_Session.m_SelectItemGuid = item_inst.m_ItemGuid;
         }
 
-		// Non-crystal items look up the unequip price by item grade. The price index is 1 for set
-		// items (m_SetId > 0) and 0 otherwise.
+		// Non-crystal items look up the unequip price to decide whether the popup is needed.
 		if (item_inst.GetItemType() != NItemType.DevilCrystal)
 		{
 			// 해제하기에 필요한 재화량을 찾는다
 			WealthType wealthType = WealthType.None;
 			int itemCount = 0;
-			NPrice priceData = null;
-			NPriceItemUnEquip itemUnEquipPrice = NDataManager.GetPriceItemUnEquip(item_inst.GetItemGrade());
-			if (itemUnEquipPrice != null)
-			{
-				int index = item_inst.ItemData.m_SetId > 0 ? 1 : 0;
-				priceData = itemUnEquipPrice.GetPrice(index);
-			}
-
-			if(priceData != null)
-			{
-				wealthType = priceData.m_Type;
-				itemCount = priceData.m_Price;
-			}
+			GetUnEquipPrice(item_inst, out wealthType, out itemCount);
         
 			// Only a Gold price of 0 skips the popup and unequips at once. Any other currency or
 			// amount, or a missing price, opens the popup.
@@ -538,6 +525,27 @@
 			// Devil crystals always go through the unequip popup.
 			NPanelItemUnEquipPopup.OpenUnEquipPopup(item_inst, this);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the unequip price by item grade. The price index is 1 for set items (m_SetId > 0)
+	/// and 0 otherwise. A missing price gives WealthType.None and 0.
+	/// </summary>
+	void GetUnEquipPrice(NItemInstance item_inst, out WealthType wealthType, out int itemCount)
+	{
+		wealthType = WealthType.None;
+		itemCount = 0;
+
+		NPriceItemUnEquip itemUnEquipPrice = NDataManager.GetPriceItemUnEquip(item_inst.GetItemGrade());
+		if (itemUnEquipPrice == null)
+			return;
+
+		NPrice priceData = itemUnEquipPrice.GetPrice(item_inst.ItemData.m_SetId > 0 ? 1 : 0);
+		if (priceData == null)
+			return;
+
+		wealthType = priceData.m_Type;
+		itemCount = priceData.m_Price;
 	}
 
 	public virtual void SendUnEquipByFreeTicket()
@@ -620,8 +628,8 @@
 	}
 
 	/// <summary>
-	/// Pays the unequip price in currency instead of tickets, using the same grade and set-item
-	/// price lookup as Try_UnEquip.
+	/// Pays the unequip price in currency instead of tickets, using the same GetUnEquipPrice
+	/// lookup as Try_UnEquip.
 	/// </summary>
 	public virtual void SendUnEquip()
     {
@@ -642,18 +650,7 @@
 
         WealthType wealthType = WealthType.None;
         int itemCount = 0;
-        NPrice priceData = null;
-        NPriceItemUnEquip itemUnEquipPrice = NDataManager.GetPriceItemUnEquip(itemInst.GetItemGrade());
-        if (itemUnEquipPrice != null)
-        {
-            int index = itemInst.ItemData.m_SetId > 0 ? 1 : 0;
-            priceData = itemUnEquipPrice.GetPrice(index);
-        }
-        if (priceData != null)
-        {
-            wealthType = priceData.m_Type;
-            itemCount = priceData.m_Price;
-        }
+        GetUnEquipPrice(itemInst, out wealthType, out itemCount);
 
         // Not enough Gold opens the Ruby-to-Gold exchange with this method as the callback, so
         // after an exchange the unequip is tried again.
